GameManager is awkward to extend in two places. The state-to-popup handling repeats the same open-and-break pattern for every popup and writes the "uGUIMenus/" folder into each path. The fail screen's "gameplay scene only" rule sits as a special branch inside that switch. setMissionType repeats the same assignment and break for every level. Adding a popup or a level mission means copying boilerplate. I want both mappings to read as plain lookups, with each popup's prefab, tag and scene rule in one place. Every state and level must behave exactly as it does today.

OpenMenu is a switch over GameState that mixes two unrelated jobs. PAUSEMENU, LEVELSKIP, and the pair CRASHED/TIMEOVER each call OpenPopup with a Resources path and a tag. MAINMENU, LEVELSELECTIONMENU and PLAYERSELECTIONMENU look for a MenuManager and ask it to show the menu. The popup cases are nearly identical. Each spells out the full path starting with "uGUIMenus/", passes a tag, and ends with break. The fail pair also carries the rule that the popup only opens outside the scene named Constants.SCENE_MENU. Which state opens which popup is data, but the code scatters it across three case blocks, each with its own copy of the folder name.

setMissionType has the same shape. It switches on UserPrefs.currentLevel, and each of its ten level cases plus the default does exactly one thing: assign one Variables.LevelType value to Variables.currentLevelType, then break. The switch only picks a value, yet every branch repeats the assignment target. Nothing but that repetition shows that every branch writes to the same place.

For the popups I want a small private table keyed by GameState. Each entry holds the prefab name under the popup folder, the tag its root object carries, and a flag saying it belongs to the gameplay scene only. A nested private struct with three public fields, filled through object initialisers, keeps each entry on one readable line. A single private const holds "uGUIMenus/", and OpenPopup joins it to the prefab name. OpenMenu then tries the table first. If the state has an entry, it skips gameplay-only popups while the active scene is the menu scene, otherwise opens the popup, and returns. Only the three MenuManager states remain in the switch.

I considered a simpler route: keep the switch and have each case set a path and tag, then call OpenPopup once after it. That still needs a case and break per state, and it would need a special variable for the scene rule. The table puts the scene rule next to the popups it applies to. I also considered moving the MenuManager states into the table, but they do something different and there are only three of them, so a short switch stays the clearest form.

For the mission type, I keep setMissionType as the public entry point with its current name, because LevelExitListener calls it as it is. Its body becomes two lines. One assigns the result of a private static helper to Variables.currentLevelType, and the other resets Variables.currentMissionCount to 0. The helper holds the same switch on UserPrefs.currentLevel, but each case returns its LevelType directly, so every assignment line and every break goes away. I deliberately do not turn the levels into a Dictionary. Dictionary needs the type of the Constants.Levels members as its key, and the case labels alone do not settle whether that is an enum or an integer constant. A switch that reads UserPrefs.currentLevel inside the helper works for either. The default case returns PropsDestruction, so the helper returns on every path and the compiler is satisfied.

The table needs System.Collections.Generic for Dictionary. That is the one new import.

Walking a pause through both versions: ChangeState(GameState.PAUSEMENU) today reaches the PAUSEMENU case and calls OpenPopup("uGUIMenus/LevelExit", "LevelExit"). If nothing tagged "LevelExit" exists, it instantiates Resources.Load("uGUIMenus/LevelExit"). Afterwards the table entry has prefab "LevelExit", tag "LevelExit" and gameplayOnly false. The scene check is skipped because the flag is false. OpenPopup looks for the same tag and loads POPUP_FOLDER + "LevelExit", which is the same string "uGUIMenus/LevelExit".

Now a crash while the menu scene is active, as happens when a menu returns to CRASHED. Today the CRASHED case falls into the shared block, the scene name equals Constants.SCENE_MENU, the condition is false, and nothing opens. Afterwards the entry has gameplayOnly true and the scene name equals SCENE_MENU, so the guard is false, nothing opens, and OpenMenu returns. In the gameplay scene, both versions open "uGUIMenus/LevelFail" unless something tagged Tags.LevelFail already exists. TIMEOVER has its own entry with the same values, so it matches CRASHED exactly as the shared case labels do today. For the mission type: with UserPrefs.currentLevel at LEVEL_NINE, both versions leave currentLevelType at TractorDrive and currentMissionCount at 0. Any level without a case, such as LEVEL_ONE, gets PropsDestruction in both.

Three edge cases need care. First, the early return after a popup entry cannot swallow a MenuManager state, because no GameState appears both in the table and in the remaining switch. Second, states that match nothing today, such as GAMEPLAY, LOADING or VEHICLESELECTIONMENU, find no table entry, hit no case in the switch, and still do nothing. Third, the state bookkeeping in ChangeState runs before OpenMenu and is untouched, so GetPreviousGameState still returns what VideoAdConfirmation and LevelOutofCoinsListener rely on.

One subtle difference is when Tags.lockedLevelSkip and Tags.LevelFail are read. Today they are read each time a popup opens. Afterwards they are read once, when GameManager's static fields initialise. The Tags members are probably constants or fixed readonly strings, since they name Unity tags and are used directly with FindWithTag. In that case the values are identical, but this still has to be checked. The existing comment about the fail screen belonging to the gameplay scene moves beside the CRASHED and TIMEOVER entries, where it stays true. The doc comment on OpenPopup moves into a summary for the popup struct, and the "not opened twice" behaviour itself stays in OpenPopup's FindWithTag check.

A test should pin down the mapping rather than the mechanics. PAUSEMENU and LEVELSKIP should open their popups once, and a second request for the same state should not create a duplicate. CRASHED and TIMEOVER should open the fail popup in a gameplay scene and nothing in the menu scene. GAMEPLAY should open nothing, and the existing check that the current state is GAMEPLAY should hold as before. For setMissionType, a test per mapped level plus one unmapped level, each also asserting that currentMissionCount ends at 0, would show that the helper returns exactly what the old branches assigned.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -49,6 +50,29 @@
     private GameState currentState = GameState.MAINMENU;
     private GameState previousState = GameState.MAINMENU;
 
+    /// <summary>
+    /// A popup opened by a state: its prefab in the popup folder under Resources, the tag its
+    /// root object carries, and whether it belongs to the gameplay scene only.
+    /// A popup already open (its tagged object found) is not opened twice.
+    /// </summary>
+    private struct MenuPopup
+    {
+        public string prefab;
+        public string tag;
+        public bool gameplayOnly;
+    }
+
+    private const string POPUP_FOLDER = "uGUIMenus/";
+
+    private static readonly Dictionary<GameState, MenuPopup> popups = new Dictionary<GameState, MenuPopup>
+    {
+        { GameState.PAUSEMENU, new MenuPopup { prefab = "LevelExit", tag = "LevelExit" } },
+        { GameState.LEVELSKIP, new MenuPopup { prefab = "LockedLevelSkip", tag = Tags.lockedLevelSkip } },
+        // The fail screen belongs to the gameplay scene, not to a menu returning to this state.
+        { GameState.CRASHED, new MenuPopup { prefab = "LevelFail", tag = Tags.LevelFail, gameplayOnly = true } },
+        { GameState.TIMEOVER, new MenuPopup { prefab = "LevelFail", tag = Tags.LevelFail, gameplayOnly = true } }
+    };
+
     void Awake()
     {
         // A second manager, brought by a scene, gives way to the one kept from earlier scenes.
@@ -94,22 +118,17 @@
 
     private void OpenMenu(GameState state)
     {
+        MenuPopup popup;
+        if (popups.TryGetValue(state, out popup))
+        {
+            if (!popup.gameplayOnly || SceneManager.GetActiveScene().name != Constants.SCENE_MENU)
+            {
+                OpenPopup(popup);
+            }
+            return;
+        }
         switch (state)
         {
-            case GameState.PAUSEMENU:
-                OpenPopup("uGUIMenus/LevelExit", "LevelExit");
-                break;
-            case GameState.LEVELSKIP:
-                OpenPopup("uGUIMenus/LockedLevelSkip", Tags.lockedLevelSkip);
-                break;
-            case GameState.CRASHED:
-            case GameState.TIMEOVER:
-                // The fail screen belongs to the gameplay scene, not to a menu returning to this state.
-                if (SceneManager.GetActiveScene().name != Constants.SCENE_MENU)
-                {
-                    OpenPopup("uGUIMenus/LevelFail", Tags.LevelFail);
-                }
-                break;
             case GameState.MAINMENU:
             case GameState.LEVELSELECTIONMENU:
             case GameState.PLAYERSELECTIONMENU:
@@ -123,14 +142,11 @@
         }
     }
 
-    /// <summary>
-    /// A popup already open (its tagged object found) is not opened twice.
-    /// </summary>
-    private void OpenPopup(string path, string tag)
-    {
-        if (!GameObject.FindWithTag(tag))
-        {
-            Instantiate(Resources.Load(path));
+    private void OpenPopup(MenuPopup popup)
+    {
+        if (!GameObject.FindWithTag(popup.tag))
+        {
+            Instantiate(Resources.Load(POPUP_FOLDER + popup.prefab));
         }
     }
 
@@ -154,43 +170,37 @@
     /// </summary>
     public void setMissionType()
     {
+        Variables.currentLevelType = CurrentLevelMissionType();
+        Variables.currentMissionCount = 0;
+    }
+
+    private static Variables.LevelType CurrentLevelMissionType()
+    {
         switch (UserPrefs.currentLevel)
         {
             case Constants.Levels.LEVEL_THREE:
-                Variables.currentLevelType = Variables.LevelType.Jetpack;
-                break;
+                return Variables.LevelType.Jetpack;
             case Constants.Levels.LEVEL_EIGHT:
-                Variables.currentLevelType = Variables.LevelType.Catapult;
-                break;
+                return Variables.LevelType.Catapult;
             case Constants.Levels.LEVEL_NINE:
-                Variables.currentLevelType = Variables.LevelType.TractorDrive;
-                break;
+                return Variables.LevelType.TractorDrive;
             case Constants.Levels.LEVEL_TEN:
-                Variables.currentLevelType = Variables.LevelType.SucideJacket;
-                break;
+                return Variables.LevelType.SucideJacket;
             case Constants.Levels.LEVEL_ELEVEN:
-                Variables.currentLevelType = Variables.LevelType.Humans;
-                break;
+                return Variables.LevelType.Humans;
             case Constants.Levels.LEVEL_TWELVE:
-                Variables.currentLevelType = Variables.LevelType.StaticCarDestroy;
-                break;
+                return Variables.LevelType.StaticCarDestroy;
             case Constants.Levels.LEVEL_THIRTEEN:
-                Variables.currentLevelType = Variables.LevelType.EggGun;
-                break;
+                return Variables.LevelType.EggGun;
             case Constants.Levels.LEVEL_FIFTEEN:
-                Variables.currentLevelType = Variables.LevelType.Rocket;
-                break;
+                return Variables.LevelType.Rocket;
             case Constants.Levels.LEVEL_SIXTEEN:
-                Variables.currentLevelType = Variables.LevelType.Jeep;
-                break;
+                return Variables.LevelType.Jeep;
             case Constants.Levels.LEVEL_EIGHTEEN:
-                Variables.currentLevelType = Variables.LevelType.FreezeGun;
-                break;
+                return Variables.LevelType.FreezeGun;
             default:
-                Variables.currentLevelType = Variables.LevelType.PropsDestruction;
-                break;
-        }
-        Variables.currentMissionCount = 0;
+                return Variables.LevelType.PropsDestruction;
+        }
     }
 
     public void PurchasePackage(string sku)
